Every time a diagnostic result is drawn, the overall status badge and accent bar are repainted from scratch, even when the overall colour is the one already on screen. Repeated checks usually end in the same status, so the UI thread parses the colour and redraws a shadowed element for no visible gain. Drawing a result whose overall colour has not changed should leave the badge, accent and shadow alone. Texts, counts, the category list and the last-check line must still refresh every time, and a colour that cannot be parsed must still fail as today.

Drawing a result does two kinds of work. Some of it carries data that can differ on every check: the summary texts, the three counts, the category list and the last-check line. The rest only expresses the overall status as a colour. Today both kinds run unconditionally, so the colour part is repeated even when it produces exactly what is already displayed.

The colour part is the wasteful one. It converts r.StatusGeralCor through ColorConverter, builds a new SolidColorBrush and assigns it to the Background of borderDiagStatusGeral and borderDiagAccent. WPF compares brushes by reference there, so a new instance of the same colour counts as a changed property and invalidates the rendering of both borders. The badge also has a shadow whose Color is set from the same value, and redrawing an element under a blur effect is probably the dearest step of the lot. By contrast, writing an equal string to a text property costs almost nothing, so I leave those writes as they are.

The existing _desenhado field does not help, because it is compared by reference only: a fresh check gives a new object and is drawn in full. I know that SistemaView both loads this view and asks it to run a check directly, so repeated draws are an ordinary path. What I need is a narrower memory: the colour text that was last painted completely. I keep it in _corPintada and move the painting into PintarStatus, which returns at once when the incoming text equals it. The colour step keeps its position ahead of the counts, the list and the last-check line.

I compare the text rather than the parsed Color, since that saves the parse too. The price is that two spellings of one colour, say upper and lower case hex, cause a harmless repaint. I considered a table of brushes keyed by colour, but it would still leave the shadow assignment to run each time and would hold objects for a handful of statuses. Skipping equal results altogether is not an option either, because the generated time and the categories have to be refreshed.

Take two checks in a row that both give "#3FB950". Under the present lines the second one parses the text again, creates a second green brush and assigns it to both borders. Under the new lines the first call paints and stores "#3FB950", and the second returns before any conversion, while the counts, icDiagnostico and the status line are still assigned. If a third check gives "#D29922", the texts differ, so the conversion, the brush and the shadow all run as they do now and the new text is stored.

Failure needs care. An unparsable colour throws today before the counts are written, and it must go on doing so. I clear _corPintada before painting starts and set it only as the last step. Otherwise a failure halfway could leave the borders in a new colour while the field still names the old one, and the next result in the old colour would be skipped wrongly. The guard also requires a stored colour, so a null text on the first draw still reaches the converter and fails instead of matching an empty field.

I also freeze the brush once it is created. It is shared by two borders and nothing in these lines alters it afterwards, so WPF need not track changes on it. The one thing to check is the markup: if an animation there targets the colour of either background, it should be tried against a frozen brush. It also has to be checked that nothing else assigns those two backgrounds, since a skipped repaint would no longer overwrite such a value. I think both are unlikely.

A test on a UI thread should draw two distinct results with the same colour and assert that the Background instance of both borders is unchanged while the counts and the last-check text follow the second result. It should then draw a different colour and see both borders and the shadow take it. A last case should draw a good colour, then an invalid one that throws, then the good one again, and find the badge painted correctly.

@@ -20,6 +20,11 @@
     /// Compared by reference only. A new object with the same content is still redrawn.
     /// </summary>
     DiagnosticoService.Resultado? _desenhado;
+    /// <summary>
+    /// Colour text of the last complete paint of the overall status. Null before the first paint
+    /// and after one that failed.
+    /// </summary>
+    string? _corPintada;
 
     /// <summary>
     /// Disparado quando uma verificação termina; repassa o evento de
@@ -110,11 +115,36 @@
         txtDiagGeradoEm.Text = r.GeradoEm;
         txtDiagStatusGeral.Text = r.StatusGeralTexto;
 
-        // StatusGeralCor must be a string ColorConverter can parse, such as "#3FB950". Otherwise
+        PintarStatus(r.StatusGeralCor);
+
+        txtDiagCountOk.Text = r.TotalOk.ToString();
+        txtDiagCountAviso.Text = r.TotalAviso.ToString();
+        txtDiagCountAtencao.Text = r.TotalAtencao.ToString();
+
+        icDiagnostico.ItemsSource = r.Categorias;
+
+        txtDiagnosticoStatus.Text = $"Última verificação: {r.GeradoEm}";
+    }
+
+    /// <summary>
+    /// Paints the badge, its shadow and the accent bar. Does nothing when that colour is already
+    /// on screen, which spares redrawing the shadow.
+    /// </summary>
+    void PintarStatus(string corTexto)
+    {
+        if (_corPintada is not null && corTexto == _corPintada)
+            return;
+
+        // Cleared first, so a paint that fails halfway is never taken for a complete one.
+        _corPintada = null;
+
+        // corTexto must be a string ColorConverter can parse, such as "#3FB950". Otherwise
         // this throws.
         var cor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter
-            .ConvertFromString(r.StatusGeralCor);
+            .ConvertFromString(corTexto);
         var pincel = new System.Windows.Media.SolidColorBrush(cor);
+        // Shared by two borders and never altered, so WPF need not track changes on it.
+        pincel.Freeze();
         borderDiagStatusGeral.Background = pincel;
         borderDiagAccent.Background = pincel;
 
@@ -130,12 +160,6 @@
             sombraStatus.Color = cor;
         }
 
-        txtDiagCountOk.Text = r.TotalOk.ToString();
-        txtDiagCountAviso.Text = r.TotalAviso.ToString();
-        txtDiagCountAtencao.Text = r.TotalAtencao.ToString();
-
-        icDiagnostico.ItemsSource = r.Categorias;
-
-        txtDiagnosticoStatus.Text = $"Última verificação: {r.GeradoEm}";
+        _corPintada = corTexto;
     }
 }
